In the Groups data layer, a column's name is kept in one place but its type is not. The metadata registration, the entity accessors and the query items each state the type of GroupGUID and GroupName for themselves, and nothing makes them agree. If one is changed and another forgotten, the code still compiles and the table is described in two ways at once. Each column's name, type and key membership should be stated once and used everywhere, with an incompatible accessor failing the build. Existing callers, column names, registered types and the key must stay as they are.

The metadata class already has half of a good idea. ColumnNames holds one string per column, and the registration, the entity accessors and the query items all use it, so a column can be renamed in one place. The type gets no such treatment. For GroupGUID, Guid is written in the AddColumn call, in the Guid? property type, in the GetNullable<Guid> call and in the esQueryItem construction. For GroupName, string appears in the registration, the property and the query item, and is implied once more by the call to GetString.

None of these places knows about the others. AddColumn and esQueryItem receive the type as a System.Type object, which the compiler cannot compare with a property's declared type. So the agreement between what is registered, what the entity hands out and what a condition is built with rests on whoever last touched the class. Today the places do agree, so this is a gap in the safeguards and not a wrong result.

A concrete slip shows the cost. Suppose someone alters the registration of GroupGUID to typeof(string) and stops there. Under the present lines that compiles: the metadata says string, the accessor still asks for GetNullable<Guid>, and the query item still carries typeof(Guid). The mismatch would probably only surface at run time, at some distance from the line that caused it.

What I want is one statement per column that carries name, type and key membership, with everything else derived from it. The type has to be a type argument and not just a stored Type value, because only then can the compiler use it. So I introduce a small generic ColumnDefinition<TValue> inside GroupsMetadata, and a ColumnDefinitions class with one entry per column: GroupGUID as Guid in the primary key, and GroupName as string outside it.

The simpler route is to add a second set of shared values beside ColumnNames, holding typeof(Guid) and typeof(string). That would bring the registration and the query items into line, but the entity accessors would stay outside it, since a Type object cannot serve as the type argument of GetNullable. The accessors are where the type matters most to callers, so I do not want to leave them out.

ColumnNames itself has to stay, with its constants and their values untouched. The permissions form frmUGPerms passes GroupsMetadata.ColumnNames.GroupName when it sets up its groups grid, and a name constant is the right thing for such code. The definitions therefore take their names from ColumnNames instead of repeating the strings. The comment above the constants claims that the three users share them directly, which stops being true, so I reword it.

For the registration I add a private RegisterColumn that takes a definition and calls AddColumn. The present code passes isInPrimaryKey: true for GroupGUID and leaves the argument out for GroupName. I keep those two forms of call by branching on the definition's key membership. Passing the flag every time would be shorter, but it would assume that the base's default is false. That is probably so, yet there is no need to rely on it, and the branch leaves the base receiving the same arguments as now.

On the entity, a private ReadValue takes a definition whose type is a struct and returns its nullable form through GetNullable, while ReadText accepts only a string definition and goes through GetString. The two stay separate because the base already reads the two kinds of column by different methods. For GroupGUID the compiler infers Guid from the definition, so the getter returns Guid? without spelling the type out again. The property declaration does still say Guid?, which is unavoidable, but now it is checked against the definition.

Going back to the slip, if the definition of GroupGUID becomes a string definition, ReadValue rejects it because string is not a struct, and the build stops at the accessor. If the definition of GroupName becomes an int definition, ReadText refuses it in the same way. The query item needs no attention in either case, because its type comes from the definition. The check has one limit: C# converts int? to long? implicitly, so a widening mismatch of that sort would still compile. I can live with that, and the comment on the helper speaks of incompatible types and not of every difference.

The setters keep calling SetColumn directly and only take the name from the definition. I considered a generic write helper to mirror the read side, but it would add little. The value in a setter always has the property's own type, and the getter of that same property is already tied to the definition. Leaving the call alone also means that SetColumn is handed a Guid? or a string exactly as it is today, null included.

For the query class, a private CreateItem builds an esQueryItem from the query, the definition's name and its type. Taking the ordinary case, reading GroupName on a query today gives a new item with the name "GroupName" and typeof(string). Under the new code ClrType on a string definition is typeof(string), so the item is built from the same three arguments. GroupGUID likewise still gives "GroupGUID" with typeof(Guid), not the nullable type. Each read still builds a fresh item, so the comment's remark that nothing is cached holds.

Static initialisation deserves a moment's care, because the shared metadata object is created in a static field and its constructor now reads other static fields. If the definitions were plain static fields of GroupsMetadata declared after that instance, the constructor would find them null. Placing them in their own nested class avoids this. That class is initialised when it is first touched, it depends only on constants, and it never refers back to the metadata instance, so there is no cycle.

I make the definition types internal. The entity and query classes need them, but code outside the assembly has no reason to, and keeping them in means that their shape can change later without breaking anyone. The helpers on the public abstract classes are private, so an internal parameter type does not clash with the accessibility of those classes. The definitions live in static fields only, so the serializable entity and query objects gain no new state.

A test should pin down that nothing moves for callers. It can check that the metadata holds GroupGUID as Guid in the key and GroupName as string outside it, that an entity gives back a Guid and a name after they are set, and null after null is set. It can also check that two reads of the same query item return different objects. How the registered columns are best read back from the metadata still has to be checked against the base class. The compile-time guarantee needs no test of its own, since the build itself enforces it.

@@ -12,8 +12,8 @@
     public partial class GroupsMetadata : esMetadata
     {
         /// <summary>
-        /// One string per column, shared by the metadata registration, the entity accessors and the
-        /// query items, so a column name is changed in one place.
+        /// One string per column. The column definitions below take their names from here; code that
+        /// needs no more than a name, such as the set-up of a grid, reads these directly.
         /// </summary>
         public static class ColumnNames
         {
@@ -22,6 +22,52 @@
         }
 
         /// <summary>
+        /// One column's name, CLR type and primary-key membership. The CLR type is the type
+        /// argument, so an accessor that reads through a definition is checked by the compiler
+        /// against the type that the metadata registers.
+        /// </summary>
+        internal sealed class ColumnDefinition<TValue>
+        {
+            private readonly string name;
+            private readonly bool isInPrimaryKey;
+
+            public ColumnDefinition(string name, bool isInPrimaryKey)
+            {
+                this.name = name;
+                this.isInPrimaryKey = isInPrimaryKey;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public Type ClrType
+            {
+                get { return typeof(TValue); }
+            }
+
+            public bool IsInPrimaryKey
+            {
+                get { return isInPrimaryKey; }
+            }
+        }
+
+        /// <summary>
+        /// The columns of the table, each stated once for the metadata registration, the entity
+        /// accessors and the query items. Kept in a class of its own so that the definitions exist
+        /// before the constructor of the shared metadata instance reads them.
+        /// </summary>
+        internal static class ColumnDefinitions
+        {
+            public static readonly ColumnDefinition<Guid> GroupGUID =
+                new ColumnDefinition<Guid>(ColumnNames.GroupGUID, isInPrimaryKey: true);
+
+            public static readonly ColumnDefinition<string> GroupName =
+                new ColumnDefinition<string>(ColumnNames.GroupName, isInPrimaryKey: false);
+        }
+
+        /// <summary>
         /// Single shared instance, built on first use of the class; every entity and query of this
         /// table gets it through Meta().
         /// </summary>
@@ -29,14 +75,30 @@
 
         /// <summary>
         /// The private constructor keeps the singleton the only instance. The table name goes to
-        /// the base, then the two columns are registered, with GroupGUID the only primary-key
-        /// column.
+        /// the base, then the two columns are registered from their definitions, which also say
+        /// which of them form the primary key.
         /// </summary>
         private GroupsMetadata()
             : base("Groups")
         {
-            AddColumn(ColumnNames.GroupGUID, typeof(Guid), isInPrimaryKey: true);
-            AddColumn(ColumnNames.GroupName, typeof(string));
+            RegisterColumn(ColumnDefinitions.GroupGUID);
+            RegisterColumn(ColumnDefinitions.GroupName);
+        }
+
+        /// <summary>
+        /// Hands one definition to the base. Only a key column passes isInPrimaryKey; for any other
+        /// column the base's own default applies.
+        /// </summary>
+        private void RegisterColumn<TValue>(ColumnDefinition<TValue> column)
+        {
+            if (column.IsInPrimaryKey)
+            {
+                AddColumn(column.Name, column.ClrType, isInPrimaryKey: true);
+            }
+            else
+            {
+                AddColumn(column.Name, column.ClrType);
+            }
         }
 
         public static IMetadata Meta()
@@ -76,19 +138,37 @@
         }
 
         /// <summary>
-        /// Both accessors go through the ColumnNames constant, so the stored column name is fixed
-        /// in one place.
+        /// Reads a value-type column in its nullable form. The result type follows from the column
+        /// definition, so an accessor declared with an incompatible type does not compile.
+        /// </summary>
+        private TValue? ReadValue<TValue>(GroupsMetadata.ColumnDefinition<TValue> column)
+            where TValue : struct
+        {
+            return GetNullable<TValue>(column.Name);
+        }
+
+        /// <summary>
+        /// The counterpart of ReadValue for text; only a column defined as string is accepted.
+        /// </summary>
+        private string ReadText(GroupsMetadata.ColumnDefinition<string> column)
+        {
+            return GetString(column.Name);
+        }
+
+        /// <summary>
+        /// Both accessors go through the column's definition, so the stored column name and the
+        /// type read from it are fixed in one place.
         /// </summary>
         public virtual Guid? GroupGUID
         {
-            get { return GetNullable<Guid>(GroupsMetadata.ColumnNames.GroupGUID); }
-            set { SetColumn(GroupsMetadata.ColumnNames.GroupGUID, value); }
+            get { return ReadValue(GroupsMetadata.ColumnDefinitions.GroupGUID); }
+            set { SetColumn(GroupsMetadata.ColumnDefinitions.GroupGUID.Name, value); }
         }
 
         public virtual string GroupName
         {
-            get { return GetString(GroupsMetadata.ColumnNames.GroupName); }
-            set { SetColumn(GroupsMetadata.ColumnNames.GroupName, value); }
+            get { return ReadText(GroupsMetadata.ColumnDefinitions.GroupName); }
+            set { SetColumn(GroupsMetadata.ColumnDefinitions.GroupName.Name, value); }
         }
     }
 
@@ -167,17 +247,26 @@
         }
 
         /// <summary>
-        /// Each read builds a new query item carrying the column name and its CLR type for use in
-        /// Where conditions; nothing is cached.
+        /// Builds the query item of one column on this query, with the name and CLR type that its
+        /// definition gives.
+        /// </summary>
+        private esQueryItem CreateItem<TValue>(GroupsMetadata.ColumnDefinition<TValue> column)
+        {
+            return new esQueryItem(this, column.Name, column.ClrType);
+        }
+
+        /// <summary>
+        /// Each read builds a new query item from the column's definition for use in Where
+        /// conditions; nothing is cached.
         /// </summary>
         public esQueryItem GroupGUID
         {
-            get { return new esQueryItem(this, GroupsMetadata.ColumnNames.GroupGUID, typeof(Guid)); }
+            get { return CreateItem(GroupsMetadata.ColumnDefinitions.GroupGUID); }
         }
 
         public esQueryItem GroupName
         {
-            get { return new esQueryItem(this, GroupsMetadata.ColumnNames.GroupName, typeof(string)); }
+            get { return CreateItem(GroupsMetadata.ColumnDefinitions.GroupName); }
         }
     }
 
